Changing only the thickness of an insulation dimension can make it duplicate another size-and-thickness pair of the same insulation type, yet the thickness itself still validates. The thickness should be reported as not unique too, so users see the clash on the value they edited.

The uniqueness rule compares two values, NominalInsulationSize and Thickness, against the other dimensions of the same insulation type, but it hangs on NominalInsulationSize alone. Thickness carries only ValidatorType.GreaterThanZero, and the comment above it says so. If only the thickness is validated after a change, nothing tests the pair; if the whole entity is validated, the message lands on the size, which the user may not have touched. The two diameters just below already follow the better pattern: their comment says the rule sits on both so that editing either one re-tests the pair.

Take a type with size 2 at thickness 1 and another size 2 at thickness 1.5, and change the second thickness to 1. Today Thickness passes, because 1 is greater than zero, and only NominalInsulationSize fails. With the rule on both, Thickness also fails with UI_ValueMustBeUnique. Changing it to 2 instead still passes on both, provided no other size 2 has thickness 2. A thickness of 0 still breaks the positive rule.

I could copy the lambda onto Thickness, but two copies of a three-part comparison can drift apart. A small private static method that builds the validator keeps one definition. I prefer a method to a static field because the single Default instance is itself built in a static initializer, and a field would make the order of initialization something to worry about. The condition and message stay as they are, including the InsulationDimensionID exclusion that keeps a dimension from colliding with itself.

Callers will notice that a duplicate pair now yields a failure on Thickness as well as on the size. ValidatableProperties looks properties up by name through Default, so it picks up the stricter Thickness without changes. Validating Thickness now also reads InsulationType, which the size rule already needs; whether any caller validates a thickness before the type is assigned still has to be checked. Tests should pin down the duplicate failing on both properties, a distinct thickness passing, and an unchanged dimension not clashing with itself.

@@ -50,15 +50,13 @@
 							1880m,
 							74m),
 
-					new Validator<InsulationDimension>((id, value, context) => new ValidationResult(
-						condition: !id.InsulationType.InsulationDimensions.Any(d => d.InsulationDimensionID != id.InsulationDimensionID &&
-						                                                            d.NominalInsulationSize == id.NominalInsulationSize &&
-						                                                            d.Thickness == id.Thickness),
-						message: ExternalMessages.UI_ValueMustBeUnique))));
+					MakeUniqueSizeAndThicknessValidator()));
 
-				// Only positivity is checked here; the size-and-thickness pair rule is attached to
-				// NominalInsulationSize.
-				yield return PropertyFactory.UnitProperty(id => id.Thickness, ValidatorType.GreaterThanZero);
+				// The size-and-thickness pair rule sits here as well as on NominalInsulationSize, so
+				// editing either one re-tests the pair.
+				yield return PropertyFactory.UnitProperty(id => id.Thickness,
+					ValidatorFactory.MakeCompoundValidator(ValidatorType.GreaterThanZero,
+						MakeUniqueSizeAndThicknessValidator()));
 
 				// The strict inner-below-outer rule sits on both diameters, so editing either one
 				// re-tests the pair; equal diameters such as 40 and 40 fail.
@@ -88,6 +86,15 @@
 			}
 		}
 
+		private static Validator<InsulationDimension> MakeUniqueSizeAndThicknessValidator()
+		{
+			return new Validator<InsulationDimension>((id, value, context) => new ValidationResult(
+				condition: !id.InsulationType.InsulationDimensions.Any(d => d.InsulationDimensionID != id.InsulationDimensionID &&
+				                                                            d.NominalInsulationSize == id.NominalInsulationSize &&
+				                                                            d.Thickness == id.Thickness),
+				message: ExternalMessages.UI_ValueMustBeUnique));
+		}
+
 		private InsulationDimensionProperties()
 		{
 		}
